A link to a dossier étalon only says whether it is valid through a bare EstValide flag. When the flag is false, when the link points at neither a dossier nor a domain, or when its order is negative, the object gives no explanation, so a screen can only show a generic failure or nothing at all. We want each link to supply a readable French message for these cases, both for the whole link and for the field concerned, through the standard .NET data-binding error contract. Assigning values must keep working exactly as before, with nothing newly refused.

LienDossierEtalonUI is an exchange object whose properties are plain automatic ones. EstValide is a boolean that somebody sets from outside, and NoOrdre is an int that takes any value. The class implements only ILienDossierEtalonInterop in its declaration, so the one statement it makes about an error is true or false. Whoever reads false has to make up the wording, and has no help in telling an invalid dossier from a link that was never filled in, because EstValide is also false on a freshly created object.

Take a link with DossierEtalonCode "ET01", NoOrdre 2 and EstValide false. Today a reader gets the flag and nothing else. With the messages in place, the error for the whole link, and the error for DossierEtalonCode, is "Le dossier étalon ET01 n'est pas valide." A second link with no code, no identifier, no domain and NoOrdre -1 is equally silent today. It will answer "Le lien d'ordre -1 ne désigne ni dossier étalon ni domaine." for the whole link, while the NoOrdre field separately reports that -1 is negative and must be at least 0.

The tempting alternative is to throw from the setters. I reject it for two reasons. The missing-target case depends on three properties at once, and a setter sees them one at a time, in whatever order the caller fills them. Also, DossierEtalonTransformation fills this object from a stored link, copying the order, the flag and the code, so a throwing setter could stop an existing bad link from being loaded at all, which is precisely when the user needs to see and correct it. Reporting without refusing fits an object that is legitimately incomplete while being entered.

IDataErrorInfo is the right shape for that. It offers one message for the object and one per property name, and an empty string means there is no error. I implement it explicitly so that the public surface of the class does not gain an Error member or an indexer, and ILienDossierEtalonInterop is left alone. It needs System.ComponentModel, which is part of the framework. A custom method returning text would work too, but every screen would then have to learn about it.

The target rule has to be cautious. A link counts as designating something as soon as it has a non-blank code, a domain, or an identifier other than the empty Guid. I do not complain about a code without an identifier, because the identifier is probably resolved after the code is typed. When nothing is designated, that message comes before the validity one, since calling an absent dossier invalid would mislead. When a target exists but no code is known, the validity message falls back on the order number instead of printing a blank.

For the order, I treat only negative values as wrong. Zero is the default of the property and may well be a legitimate first rank, so it stays silent. The whole-link message returns a single anomaly, dossier first and order second, whereas the per-field lookup keeps both reachable. The dossier message answers for the identifier, the code, the domain and EstValide, because any of these may be the column on screen; other names, the roles included, return an empty string.

The caller-visible effect is limited: values read and written are unchanged, but a binding that already looks for IDataErrorInfo on this type may start to display these texts. LienDossierEtalonUIView wraps the class for the entry screen, and whether it passes the messages on still has to be checked there. The property names are string literals in the lookup, so renaming a property would mean updating them too; the comments on EstValide and NoOrdre mention the messages for that reason.

Tests should cast the object to IDataErrorInfo and pin the two examples above, plus a valid link with order 0 returning an empty string everywhere. They should also cover a domain-only link with EstValide false, which must mention its order, an empty Guid treated like a missing identifier, and the assignment of -1 to NoOrdre, which must not throw and must read back as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons
@@ -6,7 +7,10 @@
     /// <summary>
     /// Classe d'échange avec le cf pour la mise a jour des liens portant sur un dossier etalon
     /// </summary>
-    public class LienDossierEtalonUI : ILienDossierEtalonInterop
+    /// <remarks>
+    /// Les anomalies du lien sont décrites via IDataErrorInfo ; aucune affectation n'est refusée
+    /// </remarks>
+    public class LienDossierEtalonUI : ILienDossierEtalonInterop, IDataErrorInfo
     {
         /// <summary>
         /// Domaine de l'étalon
@@ -19,12 +23,12 @@
         public Guid? DossierEtalonId { get; set; }
 
         /// <summary>
-        /// Indique si le dossier est valide
+        /// Indique si le dossier est valide (un message d'erreur est fourni dans le cas contraire)
         /// </summary>
         public bool EstValide { get; set; }
 
         /// <summary>
-        /// Ordre de priorité de recherche des intercalaires
+        /// Ordre de priorité de recherche des intercalaires (une valeur négative est signalée en erreur)
         /// </summary>
         public int NoOrdre { get; set; }
 
@@ -87,5 +91,54 @@
         /// Indique si le dossier possède ou non le rôle Caisse
         /// </summary>
         public bool PossedeRoleCaisse { get; set; }
+
+        /// <summary>
+        /// Première anomalie du lien, ou chaîne vide s'il n'y en a pas
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return ObtenirErreurDossier() ?? ObtenirErreurOrdre() ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Anomalie portant sur une propriété du lien, ou chaîne vide s'il n'y en a pas
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DomaineDossierEtalonId":
+                    case "DossierEtalonId":
+                    case "DossierEtalonCode":
+                    case "EstValide":
+                        return ObtenirErreurDossier() ?? String.Empty;
+                    case "NoOrdre":
+                        return ObtenirErreurOrdre() ?? String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private String ObtenirErreurDossier()
+        {
+            bool sansCode = String.IsNullOrWhiteSpace(DossierEtalonCode);
+            if (sansCode && !DomaineDossierEtalonId.HasValue && DossierEtalonId.GetValueOrDefault() == Guid.Empty)
+                return String.Format("Le lien d'ordre {0} ne désigne ni dossier étalon ni domaine.", NoOrdre);
+            if (EstValide)
+                return null;
+            return sansCode
+                ? String.Format("Le dossier étalon du lien d'ordre {0} n'est pas valide.", NoOrdre)
+                : String.Format("Le dossier étalon {0} n'est pas valide.", DossierEtalonCode);
+        }
+
+        private String ObtenirErreurOrdre()
+        {
+            return NoOrdre < 0
+                ? String.Format("L'ordre de priorité {0} est négatif ; il doit être supérieur ou égal à 0.", NoOrdre)
+                : null;
+        }
     }
 }
